Of the player's stored values, only HangNumber is written back when it changes. Experience, Level, GuideId, RealNameStatus, ChildGameTime, DailyBuyStrenTimes and Strength are loaded but never saved by the model, so a refresh or restart can silently undo a change that nobody saved separately. Each of these should reach storage as soon as it changes, under its existing key, so that a refresh no longer reverts it. Refreshing must also stop multiplying the HangNumber saves: one change should mean one save, however many refreshes came before. LastTime, Skin and StrenCountTime keep their present behaviour.

The model treats storage unevenly. It loads a whole set of keys, but the only write it makes is the one in the HangNumber handler. Everything else depends on whoever changes the value remembering to save it under the right key. If that is forgotten, nothing looks wrong until the next refresh or start, when the older stored value comes back over the newer one in memory.

There is a second fault in the same place. OnRefresh simply calls OnInit, and OnInit ends by registering the HangNumber handler, so every refresh adds another copy of it. After two refreshes there are three handlers, and a single change to HangNumber is saved three times. The result is still correct, because each copy writes the same value, but if I extended saving to more properties without separating the two concerns, every one of them would inherit the pile-up.

So the first decision is to split loading from registration. OnInit should load and then register once, while OnRefresh should only load. I keep fetching IStorage inside the loading part and not in OnInit, because today a refresh also fetches it again, and I see no reason to make a refresh depend on an earlier initialisation. The existing remark about missing keys belongs to the loading, so it stays attached to that method.

For the bindable integers, the HangNumber handler is already the right pattern: register after the load and save the property's current value under its key. I generalise exactly that with a small private helper taking the key and the property. An explicit save-everything method is the obvious alternative, but it would still need callers to remember it, which is the weakness I want gone. It would also write every key whenever one number moves.

Strength needs different handling, since it is a plain int with no change notification. Turning it into a bindable property would break any code that reads or assigns it as an int, so I keep the type and put the save in its setter, behind a field that still starts at 3. The setter ignores an unchanged value. It also has to tolerate being used before storage has been fetched, because such an assignment works today; in that case it only updates memory, and the load then uses that value as its fallback. Loading goes straight to the field, so restoring Strength does not write it back. Including it matters: saving DailyBuyStrenTimes at once while leaving Strength to chance could record one and lose the other.

Two examples show the difference. Suppose the stored Strength is 5 and something sets it to 4 without saving. Today a refresh loads 5 and the change is gone; afterwards storage already holds 4 when the refresh reads it, so it stays 4. Suppose DailyBuyStrenTimes is stored as 0 and becomes 1: today a refresh puts it back to 0, and with the handler in place the refresh reads 1.

I leave some values out on purpose. LastTime and StrenCountTime are probably parts of the same timing calculation, and saving only the counter as it moves could put it out of step with the timestamp. Skin is a string, and the only save this class makes is of an int, so I prefer not to assume more of the storage interface here. Iq, Eq and Money are not loaded at all, so saving them would create keys that the model never reads.

Some effects need care. If a refresh finds a different stored number, assigning it fires the handler, which writes the same number back; HangNumber already does this on a refresh, and it is harmless. Code elsewhere probably saves some of these keys itself, and a second write of the same value does no damage. What still has to be checked is how often ChildGameTime changes, since each change now costs a write. The model is registered as IPlayerBaseModel, and no public member changes its name or type, so that registration is unaffected.

A test with an in-memory storage that counts writes should pin this down. It should change each covered value and expect one save under its key, then refresh several times, change HangNumber and still expect exactly one. It should also confirm that the first load writes nothing, that a refresh picks up a Strength altered directly in storage without saving it again, and that a missing Strength key still yields 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's base stats and progress as plain and bindable properties. OnInit loads each
- * stored key, using the property's current value as the fallback. Among these properties, only
- * HangNumber registers a handler that saves it on change. OnRefresh repeats the same loading, so
- * stored values overwrite the ones in memory.
+ * stored key, using the property's current value as the fallback, and then registers handlers that
+ * save the stored bindable ints on change. Strength saves itself in its setter. LastTime, Skin and
+ * StrenCountTime are only loaded here. OnRefresh repeats the loading alone, so stored values
+ * overwrite the ones in memory.
  */
 using FindingLoveGame;
 using Hall;
@@ -16,13 +17,28 @@
     {
         private IStorage mStorage;
         private IReadOnlyGlobalConfigModel mReadonlyGlobalConfigModel;
+        private int mStrength = 3;
+
+        protected override void OnInit()
+        {
+            LoadStoredValues();
+
+            // Registered once, after the first load, so that load does not write values back.
+            SaveOnChange("Experience", Experience);
+            SaveOnChange("Level", Level);
+            SaveOnChange("GuideId", GuideId);
+            SaveOnChange("RealNameStatus", RealNameStatus);
+            SaveOnChange("ChildGameTime", ChildGameTime);
+            SaveOnChange("HangNumber", HangNumber);
+            SaveOnChange("DailyBuyStrenTimes", DailyBuyStrenTimes);
+        }
 
         /// <summary>
         /// Because each load uses the current value as its default, a key missing from storage
         /// keeps whatever is in memory. For example, Level stays 1 on a fresh save. After a
         /// refresh, a missing key keeps its last value instead of resetting.
         /// </summary>
-        protected override void OnInit()
+        private void LoadStoredValues()
         {
             mStorage = GetUtility<IStorage>();
             LastTime = mStorage.Load<string>("LastTime", LastTime);
@@ -31,7 +47,8 @@
             Skin.Value = mStorage.Load<string>("Skin", Skin.Value);
             // Strength and StrenCountTime are plain ints, so changing them raises no change
             // notifications.
-            Strength = mStorage.Load<int>("Strength", Strength);
+            // Strength is loaded into its field because its setter saves.
+            mStrength = mStorage.Load<int>("Strength", mStrength);
             StrenCountTime = mStorage.Load<int>("StrenCountTime", StrenCountTime);
 
             GuideId.Value = mStorage.Load<int>("GuideId", GuideId.Value);
@@ -39,11 +56,13 @@
             ChildGameTime.Value = mStorage.Load<int>("ChildGameTime", ChildGameTime.Value);
             HangNumber.Value = mStorage.Load<int>("HangNumber", HangNumber.Value);
             DailyBuyStrenTimes.Value = mStorage.Load<int>("DailyBuyStrenTimes", DailyBuyStrenTimes.Value);
+        }
 
-            // Registered after the load, so restoring the value does not write it back.
-            HangNumber.Register(value =>
+        private void SaveOnChange(string key, BindableProperty<int> property)
+        {
+            property.Register(value =>
             {
-                mStorage.Save("HangNumber", HangNumber.Value);
+                mStorage.Save(key, property.Value);
             });
         }
 
@@ -51,14 +70,24 @@
 
         public void OnRefresh()
         {
-            OnInit();
+            LoadStoredValues();
         }
 
         public int StrenCountTime { get; set; }
         public BindableProperty<int> Experience { get; set; } = new BindableProperty<int>(){Value = 0};
         public BindableProperty<int> Level { get; set; } = new BindableProperty<int>(){Value = 1};
         public BindableProperty<string> Skin { get; set; } = new BindableProperty<string>(){Value = "bg_gdf"};
-        public int Strength { get; set; } = 3;
+        public int Strength
+        {
+            get { return mStrength; }
+            set
+            {
+                if (mStrength == value) return;
+                mStrength = value;
+                // Before the first load there is no storage yet; the value then serves as the fallback.
+                mStorage?.Save("Strength", mStrength);
+            }
+        }
         /// <summary>
         /// Iq, Eq and Money are not loaded in OnInit and start at 0 here.
         /// </summary>
